The score gauge gives no sign of how it is being driven, so odd needle behaviour is hard to explain. A score of 130 silently shows 100. A score set before the control loads is silently held back. Each tab switch redraws the arcs without any trace. When a new score arrives mid-animation, the needle jumps to the previous target before swinging to the new one, and nothing records it. A tick label that measures as empty is drawn off-centre without notice. I want debug-build diagnostics that make these cases visible, while release behaviour stays exactly as it is.

The control maps a score from 0 to 100 onto angles from 180° to 360° and uses that one mapping for the bands, rings, ticks, labels and needle. `SetScore` clamps the value into 0–100 and stores it. If the control is not loaded yet it returns straight away, and `OnLoaded` later applies the stored score without animation. Every path is silent, so the usual surprises can only be worked out by setting breakpoints.

The first surprise is clamping. `Math.Max(0, Math.Min(100, score))` turns -5 into 0 and 130 into 100. That is correct, but a caller that computes scores wrongly will never learn it. The gauge just sits at an end. A single line whenever the clamped value differs from the argument tells a developer that the input, not the gauge, is at fault. For `SetScore(130)` the output should read that 130 is outside 0-100 and was clamped to 100. For `SetScore(75)` nothing about clamping should appear.

The second surprise is the early return when `IsLoaded` is false. A score set in a constructor or before the tab is first shown does not move the needle until `OnLoaded` runs. Logging the deferral, and logging in `OnLoaded` which stored score is being applied, links the two halves of that story. `OnLoaded` also runs again every time the tab is shown. It rebuilds the arc and ring geometry each time and relies on `_ticksDrawn` to avoid adding the tick lines a second time. I count the loads in a new field and log whether the ticks were drawn or skipped. If the canvas ever ends up with doubled ticks, the log then shows whether the guard was bypassed.

The third, and most visible, case is in `UpdateNeedle`. The animated branch builds the polygon in its score-0 pose and animates a `RotateTransform` about (110, 132). It starts the animation from `_currentNeedleAngle - StartDeg`. The comment already admits that `_currentNeedleAngle` is the previously stored target, not where the needle is drawn. Take `SetScore(60)` followed by `SetScore(20)` while the first animation is still running. The first call stores 288°. The second starts a new animation from a delta of 108° to a delta of 36°. The needle may be drawn at, say, 230° when the second call arrives. It jumps up to 288° and then swings back to 216°. The behaviour is deliberate and I leave it alone, but it should be visible.

To report it I keep a reference to the rotation of the running animation. While an animation is running, the `Angle` of that transform holds the animated offset actually drawn. So `StartDeg + _activeRotate.Angle` is the on-screen angle at the moment a new call interrupts it. The interruption message reports that angle next to the stored target the new animation restarts from. In the example above it would name roughly 230° and 288°. A `Completed` handler on the animation clears the reference, but only if the reference still points at that animation's transform. The check matters because a later call may already have replaced the reference, and a late completion must not wipe the newer one. The handler also logs where the needle settled. The handler has to be attached before `BeginAnimation`, because the timeline may be frozen once handed over and an event cannot be added to a frozen timeline.

The immediate branch needs matching care. It sets `NeedleShape.RenderTransform = null` and writes absolute points. If an animation was still running, that snap replaces it, so I log the cancellation and clear the reference there as well. Otherwise a later animated call would report an interruption of a transform that is no longer on the shape. At the top of `UpdateNeedle` I log the score, the target angle and whether the call animates, so every needle move leaves one line. For score 75 that line shows 315.0°. For score 0 it shows 180.0°.

For the tick marks I count the major ticks, labels and minor ticks as they are added, and log a summary with the canvas child count. With the present loops that should read 11 major, 6 labels and 10 minor. Any other numbers mean someone changed a step or a modulus. The child count also gives a second check against doubled ticks across loads.

The label centring depends on `tb.Measure(new Size(50, 20))` filling `DesiredSize`. If a font or style problem ever yields a zero width or height, the label's corner rather than its centre lands on the label point. The label then drifts by half its size and nobody knows why. I log a warning naming the tick and the measured size when either dimension is not positive. I do not change the placement itself.

`BuildArc` assumes that `fromPercent` is below `toPercent`. The sweep is always clockwise and `IsLargeArc` is chosen from the absolute sweep. A reversed pair would therefore draw the band along the lower half instead of the upper. This is a programming error inside the file, not a runtime condition, so a `Debug.Assert` on `sweepRad > 0` fits better than a log line. Every current call, including the 0–100 rings, passes the assertion. The 40–60 band still runs from 252° to 288° as its comment says.

All output goes through one small static helper that calls `Debug.WriteLine` under a "ScoreGauge" category. I considered `Trace` and a dedicated `TraceSource`. A `TraceSource` would need configuration before it printed anything. `Trace` would keep writing in release builds on a path that runs on every score change and every tab switch. `Debug.WriteLine` and `Debug.Assert` are compiled away outside debug builds, so release behaviour, timing and output stay exactly as they are today.

I keep the helper static and do not include `GaugeTitle` in the messages. `SetScore` logs its clamp and deferral before it touches any UI state. Reading a dependency property there would tie the diagnostics to the UI thread in a way the early-return path does not need today. The only new import is `System.Diagnostics`. No type in it clashes with the names the file already takes from `System.Windows.Shapes` or the WPF namespaces.

Nothing a caller sees changes. `SetScore` clamps, stores and returns as before, and `GetScore` is untouched. The needle geometry, animation durations, easing and badge colours stay the same. The new fields only hold diagnostic state. Assigning `_activeRotate` and attaching the `Completed` handler add no effect on rendering.

A test in a debug build should attach a listener for the "ScoreGauge" category. It should check that `SetScore(130)` before load produces both the clamp line and the deferral line, and that loading then applies 100. It should check that two loads yield exactly one tick summary reporting 11, 6 and 10, followed by a skip line. It should also check that an animated call issued before the first completes reports an interruption, while one issued after completion does not.

@@ -7,6 +7,7 @@
  * animation.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -52,6 +53,11 @@
         /// canvas children, are not added twice.
         /// </summary>
         private bool _ticksDrawn;
+        /// <summary>
+        /// Number of times OnLoaded has run; Loaded comes again on every tab switch, so the debug
+        /// output shows how often the arcs and rings were rebuilt.
+        /// </summary>
+        private int _loadCount;
 
         public ScoreGaugeControl()
         {
@@ -65,10 +71,13 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            _loadCount++;
+            Log(string.Format("Loaded #{0}: redrawing arcs and rings, applying stored score {1}", _loadCount, _score));
             DrawColorArcs();
             DrawRings();
             // Loaded comes again each time the tab is shown; the ticks are added to the canvas only once.
             if (!_ticksDrawn) DrawTickMarks();
+            else Log("Ticks already drawn; skipping DrawTickMarks");
             _ticksDrawn = true;
             UpdateNeedle(_score, false);
             UpdateScoreBadge(_score);
@@ -81,7 +90,13 @@
         public void SetScore(int score, bool animate = true)
         {
             _score = Math.Max(0, Math.Min(100, score));
-            if (!IsLoaded) return;
+            if (_score != score)
+                Log(string.Format("SetScore({0}) is outside 0-100; clamped to {1}", score, _score));
+            if (!IsLoaded)
+            {
+                Log(string.Format("SetScore({0}) before Loaded; stored for OnLoaded", _score));
+                return;
+            }
             UpdateNeedle(_score, animate);
             UpdateScoreBadge(_score);
         }
@@ -129,6 +144,7 @@
         /// </summary>
         private void DrawTickMarks()
         {
+            int majorCount = 0, labelCount = 0, minorCount = 0;
             for (int tick = 0; tick <= 100; tick += 10)
             {
                 double angle = PercentToRad(tick);
@@ -148,6 +164,7 @@
                     StrokeEndLineCap = PenLineCap.Round
                 };
                 GaugeCanvas.Children.Add(line);
+                majorCount++;
 
                 // Numeric labels for major ticks
                 if (isLabel)
@@ -170,9 +187,12 @@
                     // text's centre, not its corner, on the label point.
                     double tw = tb.DesiredSize.Width;
                     double th = tb.DesiredSize.Height;
+                    if (tw <= 0 || th <= 0)
+                        Log(string.Format("Label {0} measured as {1}x{2}; it will not be centred on its tick", tick, tw, th));
                     Canvas.SetLeft(tb, lx - tw / 2);
                     Canvas.SetTop(tb, ly - th / 2);
                     GaugeCanvas.Children.Add(tb);
+                    labelCount++;
                 }
             }
 
@@ -196,12 +216,23 @@
                     StrokeThickness = 0.8
                 };
                 GaugeCanvas.Children.Add(line);
+                minorCount++;
             }
+
+            Log(string.Format("Ticks drawn: {0} major, {1} labels, {2} minor; canvas now holds {3} children",
+                majorCount, labelCount, minorCount, GaugeCanvas.Children.Count));
         }
 
         // --- Needle ---
 
         private double _currentNeedleAngle = StartDeg; // start at 0%
+
+        /// <summary>
+        /// Rotation of the running needle animation, or null once it has completed or been
+        /// replaced by an immediate placement. Its Angle holds the offset actually drawn, which
+        /// can differ from _currentNeedleAngle while the animation runs.
+        /// </summary>
+        private RotateTransform _activeRotate;
 
         /// <summary>
         /// The needle is a four-point kite: a tip 74 units out along the score angle, a tail 16
@@ -212,6 +243,8 @@
         {
             // Score maps to angle on the arc: 180 + 180 * (score/100) degrees
             double targetAngleDeg = StartDeg + (SweepDeg * (score / 100.0));
+            Log(string.Format("Needle: score {0} -> {1:F1} deg ({2})", score, targetAngleDeg,
+                animate && IsLoaded ? "animated" : "immediate"));
             double targetAngleRad = targetAngleDeg * Math.PI / 180.0;
 
             // Needle tip at center + 74, tail at center - 16
@@ -245,6 +278,14 @@
             // absolute angle.
             if (animate && IsLoaded)
             {
+                if (_activeRotate != null)
+                {
+                    // The new animation starts from the stored target, so the needle jumps from
+                    // where it is drawn to that target before it swings to the new score.
+                    Log(string.Format("Needle animation interrupted at {0:F1} deg; restarting from stored target {1:F1} deg",
+                        StartDeg + _activeRotate.Angle, _currentNeedleAngle));
+                }
+
                 // Animate via RotateTransform (origin=center of gauge)
                 var rotate = new RotateTransform(_currentNeedleAngle, CX, CY);
                 NeedleShape.RenderTransform = rotate;
@@ -282,10 +323,26 @@
                     Duration = TimeSpan.FromMilliseconds(800),
                     EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
                 };
+                // The handler is attached before BeginAnimation, after which the timeline may be
+                // frozen. A completion that arrives after a newer animation took over is ignored.
+                anim.Completed += (s, ev) =>
+                {
+                    if (_activeRotate != rotate) return;
+                    _activeRotate = null;
+                    Log(string.Format("Needle animation completed at {0:F1} deg", StartDeg + rotate.Angle));
+                };
+                _activeRotate = rotate;
                 rotate.BeginAnimation(RotateTransform.AngleProperty, anim);
             }
             else
             {
+                if (_activeRotate != null)
+                {
+                    Log(string.Format("Running needle animation at {0:F1} deg replaced by immediate placement at {1:F1} deg",
+                        StartDeg + _activeRotate.Angle, targetAngleDeg));
+                    _activeRotate = null;
+                }
+
                 // The transform must be cleared here because these points are absolute, and a
                 // rotation left over from an earlier animation would turn them a second time.
                 NeedleShape.RenderTransform = null;
@@ -324,6 +381,9 @@
             double endRad = PercentToRad(toPercent);
 
             double sweepRad = endRad - startRad;
+            // A reversed pair would sweep clockwise along the lower half instead of the upper.
+            Debug.Assert(sweepRad > 0,
+                string.Format("BuildArc({0}, {1}): arcs must run from the lower score to the higher", fromPercent, toPercent));
 
             Point start = new Point(CX + radius * Math.Cos(startRad), CY + radius * Math.Sin(startRad));
             Point end = new Point(CX + radius * Math.Cos(endRad), CY + radius * Math.Sin(endRad));
@@ -364,5 +424,14 @@
         {
             return new SolidColorBrush(Color.FromRgb(r, g, b));
         }
+
+        /// <summary>
+        /// Writes a gauge diagnostic to the debug output under the "ScoreGauge" category. Calls
+        /// are compiled away outside debug builds, so release behaviour is unchanged.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, "ScoreGauge");
+        }
     }
 }
